The level map still carries a large hand-written table of step coordinates that Start overwrites with a generated wavy path, and the step loop, the line cut-off and the marker clamp each hard-code their own copy of the level count (101, 99, 99). The stale tail of that table leaks through: at level 100 the marker looks back toward an old leftover point, and one level further the facing lookup runs past the array. The path should be generated from the level count alone, with positions computed consistently everywhere, and the current map layout unchanged.

Today `MapPosXY` starts as a literal table of 204 integers, 102 x,y pairs. Start then overwrites indices 0 to 201 with a generated path: for j from 0 to 100, x is `j * 20` and y is the cosine wave truncated to int. Nothing reads the table before that loop, so 101 of its 102 pairs are dead data. The last pair, at indices 202 and 203, is never overwritten and still holds (1160, 83).

That leftover pair is reachable. Update clamps the level to 99 when it places the marker, but the facing check uses the unclamped `GameGlobal.CurrentLevel`. It reads `MapPosXY[CurrentLevel * 2]` and `MapPosXY[CurrentLevel * 2 + 2]`. At CurrentLevel 100 that compares index 200, which is 2000 from the generated path, against index 202, which is the stale 1160. The marker is drawn at step 99, but it is mirrored because of a point that belongs to neither the generated path nor the visible map. At CurrentLevel 101 the second read is index 204 on a 204-entry array and throws. The marker position, meanwhile, reads step 99.

The second weakness is that the level count is written in four places that have to agree by hand. `GameGlobal.LevelMax` is forced to 100. The generator runs `j < 101`. The connecting line stops at `k < 99`. Update clamps at 99. All of these follow from one number, but nothing ties them together. If the forced count changes, the path array, the line cut-off and the clamp all go wrong quietly.

The third is duplication of the coordinate transform. The expression `value / rx + offsetx`, `value / ry + offsety` appears four times: twice for the line ends, once for the Instantiate position and once for the marker, with z 1 for both line ends, 0 for the clone and -1.6 for the marker. They agree today, but the transform is the one place where the map's flipped axis (ry of -1) lives, and it deserves a single definition.

My plan is to drop the literal table entirely and leave `MapPosXY` as a plain field that a new `GeneratePath(int stepCount)` fills. The method allocates `(stepCount + 1) * 2` entries and writes stepCount + 1 points with exactly the present formula. The extra trailing point matches the 101 points generated today for 100 levels. The last playable step keeps a real neighbour to face toward, and that neighbour is now a generated point, not a leftover. Start calls it with `GameGlobal.LevelMax` right after that value is forced to 100, so the array comes out at 202 entries.

From the array length I derive `LastStep()`, which is the number of points minus two, and `ClampStep`, which pins a level into 0 through `LastStep()`. The line condition becomes `k < this.LastStep()`, which is `k < 99` for 100 levels, so the last step still draws no connecting line. Update uses the clamped level for both the marker and the facing check. `StepPosition(step, z)` owns the transform and is used by the line ends, the clone position and the marker.

I considered keeping the literal table and just extending the generator to overwrite all 102 pairs. That fixes the stale point, but the dead table stays and the count stays scattered. It also does not protect CurrentLevel 101. I also considered clamping only the facing lookup and leaving the rest alone. That is the smallest fix, but the 99, 99 and 101 would still need to stay in step by hand, which is the underlying problem. Generating from one count and deriving the bounds from the array removes the possibility of a mismatch.

I keep the forced `GameGlobal.LevelMax = 100`. The star sum and the step loop depend on it, and `LevelStars` is only known to hold 100 entries. Changing the level count is not part of this work. I only update the comment there to say the value now also sizes the path. `GeneratePath` treats a count below 1 as 1, so the array always holds at least two points and `LastStep()` never goes negative. That case cannot arise with the forced 100, but it keeps the helpers self-consistent.

For an ordinary level nothing changes. At CurrentLevel 2, the point is x = 40 and y = (int)(cos(3.6) × 16). cos(3.6) is about -0.897, so y is about -14.35, which truncates to -14. With rx = 1, ry = -1 and zero offsets, the marker sits at x 40, y 14 + 0.528 = 14.528, z -1.6. This is the same as today, and the world position of the marker is still 40 on x. The marker looks right because step 3 is at x 60. The camera blend still runs from the start pose toward that marker position and ends at z -310.44, so ChangeMap lands where it does now.

The differences are at the top end. At CurrentLevel 100 the marker still sits on step 99 at x 1980. It now compares 1980 with the generated point 100 at 2000 and faces right, where today it faces left because of the stale 1160. At CurrentLevel 101 the facing lookup no longer indexes past the array, and the marker stays on step 99. The other lookups in Update, `LevelHighScore` and `LevelStars` indexed by CurrentLevel, are untouched and still use the raw level. Whether those arrays reach that far is probably a GameGlobal concern and is outside this work.

The float arithmetic stays the same. The old line ends and marker converted the int to float before dividing, and the Instantiate call divided an int by a float. `StepPosition` casts to float and divides by `rx` and `ry` in the same order. Update adds 0.528 after adding `offsety`, as before, so the marker's y is evaluated in the same order and gives bit-identical values.

Several comments become false and need mending: the doc comment on `MapPosXY` about overwriting indices 0 to 201, the inline description of the generator, the "k = 99" remark on the line, the "level 100 reuses the point of level 99" note and the facing note that says it uses the unclamped level. The class header should say the path has a point per level plus a trailing point. The worked examples for (20, -3) mapping to (20, 3) move onto the helpers they describe.

One ordering assumption is that `MapPosXY` is null until Start runs, where before it held the literal table. Unity always runs Start before the first Update. ChangeMap already depends on Start having assigned `MainCameraX`, so any caller that exercises the camera has to run Start first anyway. Names used elsewhere — `ChangeMap`, the static camera and scroll objects, `BonusAnimator`, `FlagDesactiveTouch` and all the inspector fields — keep their names and behaviour.

A test should pin the unchanged layout: after Start and enough Update time, the marker x at level 2 is 40 and the camera z after ChangeMap is -310.44. It should also check that clone "Step-1" sits at (20, 3, 0). The new behaviour should be pinned too: at CurrentLevel 99 and at 100 the marker is at x 1980 with a local scale x of 1, and no exception occurs. A third check could confirm that 100 clones exist and that the line template ends at step 98's neighbour, meaning its second position is step 99's world position.

@@ -1,6 +1,7 @@
 /*
  * Builds the level map scene. Start copies inspector references into static fields for other
- * scripts, generates a wavy path of step positions, then stamps one step object per level by
+ * scripts, generates a wavy path with one point per level plus a trailing point that the last step
+ * faces toward, then stamps one step object per level by
  * setting up template objects and cloning them. Update places the player marker on the current
  * level, mirrors it toward the next step, and eases a camera target from a fixed start pose toward
  * the marker over two seconds. The computed camera position is stored in static fields and is
@@ -108,216 +109,11 @@
 	public float ry = -1f;
 
 	/// <summary>
-	/// Flat array of x,y pairs, with step k at indices 2k and 2k+1. Start overwrites indices 0 to
-	/// 201 with a generated path before anything reads them.
-	/// </summary>
-	private int[] MapPosXY = new int[]
-	{
-		0,
-		0,
-		1440,
-		532,
-		1526,
-		516,
-		1483,
-		471,
-		1516,
-		425,
-		1491,
-		370,
-		1406,
-		347,
-		1423,
-		401,
-		1341,
-		406,
-		1304,
-		360,
-		1267,
-		409,
-		1177,
-		381,
-		1111,
-		410,
-		1060,
-		480,
-		949,
-		490,
-		909,
-		393,
-		787,
-		398,
-		747,
-		319,
-		620,
-		324,
-		677,
-		410,
-		605,
-		467,
-		731,
-		475,
-		793,
-		548,
-		713,
-		624,
-		852,
-		684,
-		919,
-		652,
-		828,
-		617,
-		768,
-		703,
-		672,
-		716,
-		614,
-		668,
-		546,
-		716,
-		488,
-		662,
-		404,
-		700,
-		307,
-		657,
-		352,
-		604,
-		450,
-		545,
-		546,
-		573,
-		642,
-		593,
-		637,
-		525,
-		733,
-		534,
-		808,
-		494,
-		878,
-		528,
-		979,
-		537,
-		970,
-		595,
-		1036,
-		625,
-		1048,
-		573,
-		1131,
-		542,
-		1197,
-		509,
-		1133,
-		478,
-		1077,
-		519,
-		1011,
-		507,
-		999,
-		448,
-		967,
-		413,
-		1016,
-		394,
-		1061,
-		431,
-		1043,
-		356,
-		1108,
-		320,
-		1157,
-		419,
-		1240,
-		451,
-		1345,
-		469,
-		1264,
-		513,
-		1267,
-		587,
-		1127,
-		579,
-		1032,
-		540,
-		881,
-		591,
-		704,
-		574,
-		670,
-		500,
-		727,
-		428,
-		845,
-		444,
-		882,
-		344,
-		828,
-		368,
-		789,
-		337,
-		723,
-		379,
-		684,
-		351,
-		590,
-		376,
-		582,
-		431,
-		503,
-		436,
-		485,
-		484,
-		403,
-		467,
-		380,
-		529,
-		298,
-		531,
-		229,
-		562,
-		288,
-		600,
-		242,
-		653,
-		173,
-		625,
-		131,
-		596,
-		167,
-		526,
-		261,
-		495,
-		343,
-		437,
-		414,
-		397,
-		513,
-		391,
-		512,
-		331,
-		615,
-		276,
-		705,
-		273,
-		802,
-		259,
-		899,
-		254,
-		991,
-		242,
-		1010,
-		180,
-		1108,
-		154,
-		1160,
-		83,
-		1160,
-		83,
-		1160,
-		83
-	};
+	/// Flat array of x,y pairs, with step k at indices 2k and 2k+1. Start fills it through
+	/// GeneratePath with one point per level plus one trailing point, so the last step still has a
+	/// generated neighbour to face toward.
+	/// </summary>
+	private int[] MapPosXY;
 
 	public void NameTitles()
 	{
@@ -363,6 +159,59 @@
 				easyFontTextMesh.RefreshMeshEditor();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills MapPosXY with stepCount + 1 points: x advances by 20 per step and y follows a cosine
+	/// wave of amplitude 16, truncated to int. For j = 1, cos(1.8) is about -0.227, times 16 is
+	/// about -3.6, so the point becomes (20, -3). Counts below 1 are treated as 1.
+	/// </summary>
+	private void GeneratePath(int stepCount)
+	{
+		if (stepCount < 1)
+		{
+			stepCount = 1;
+		}
+		this.MapPosXY = new int[(stepCount + 1) * 2];
+		for (int j = 0; j <= stepCount; j++)
+		{
+			this.MapPosXY[j * 2] = j * 20;
+			this.MapPosXY[j * 2 + 1] = (int)(Mathf.Cos(j * 1.8f) * 16f);
+		}
+	}
+
+	/// <summary>
+	/// Index of the last playable step; the point after it only serves as a facing target.
+	/// </summary>
+	private int LastStep()
+	{
+		return this.MapPosXY.Length / 2 - 2;
+	}
+
+	/// <summary>
+	/// Pins a level index into the range of playable steps, 0 to LastStep.
+	/// </summary>
+	private int ClampStep(int level)
+	{
+		if (level < 0)
+		{
+			return 0;
+		}
+		int last = this.LastStep();
+		if (level > last)
+		{
+			return last;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// World position of a step at the given depth. With rx = 1, ry = -1 and zero offsets, the
+	/// generated point (20, -3) maps to world position (20, 3).
+	/// </summary>
+	private Vector3 StepPosition(int step, float z)
+	{
+		return new Vector3((float)this.MapPosXY[step * 2] / this.rx + this.offsetx, (float)this.MapPosXY[step * 2 + 1] / this.ry + this.offsety, z);
 	}
 
 	private void Start()
@@ -376,8 +225,8 @@
 		MapGeneration.CameraShopX.SetActive(false);
 		MapGeneration.BonusAnimator = this.BonusAnimX;
 		int totalStars = 0;
-		// Forces the level count to 100 before it bounds both the star sum and the step loop;
-		// LevelStars must hold at least 100 entries.
+		// Forces the level count to 100 before it bounds the star sum, the path size and the step
+		// loop; LevelStars must hold at least 100 entries.
 		GameGlobal.LevelMax = 100;
 		for (int i = 0; i < GameGlobal.LevelMax; i++)
 		{
@@ -385,14 +234,7 @@
 		}
 		GameGlobal.VSChangeText("GUI_Text_TotalStars", totalStars.ToString());
 		GameGlobal.VSChangeText("GUI_Map_Score", GameGlobal.LevelHighScore[GameGlobal.CurrentLevel].ToString());
-		// Replaces the literal table: x advances by 20 per step and y follows a cosine wave of
-		// amplitude 16, truncated to int. For j = 1, cos(1.8) is about -0.227, times 16 is about
-		// -3.6, so the point becomes (20, -3).
-		for (int j = 0; j < 101; j++)
-		{
-			this.MapPosXY[j * 2] = j * 20;
-			this.MapPosXY[j * 2 + 1] = (int)(Mathf.Cos(j * 1.8f) * 16f);
-		}
+		this.GeneratePath(GameGlobal.LevelMax);
 		this.CameraZoomStart = 0f;
 		for (int k = 0; k < GameGlobal.LevelMax; k++)
 		{
@@ -426,8 +268,8 @@
 				this.StepStars3.SetActive(true);
 			}
 			GameGlobal.VSChangeText("Gui_" + k.ToString(), (1 + k).ToString());
-			// The last step, k = 99, draws no connecting line.
-			if (k < 99)
+			// The last playable step draws no connecting line.
+			if (k < this.LastStep())
 			{
 				LineRenderer line = this.LineR.GetComponent<LineRenderer>();
 				SpriteRenderer stepSprite = this.Anim_Step_Sprite.GetComponent<SpriteRenderer>();
@@ -441,18 +283,12 @@
 					stepLight.enabled = false;
 					line.SetColors(new Color(1f, 1f, 1f, 0.3f), new Color(1f, 1f, 1f, 0.3f));
 				}
-				float x = this.MapPosXY[k * 2];
-				float y = this.MapPosXY[k * 2 + 1];
-				float nextX = this.MapPosXY[(k + 1) * 2];
-				float nextY = this.MapPosXY[(k + 1) * 2 + 1];
-				// With rx = 1, ry = -1 and zero offsets, the generated point (20, -3) maps to
-				// world position (20, 3).
-				Vector3 start = new Vector3(x / this.rx + this.offsetx, y / this.ry + this.offsety, 1f);
-				Vector3 end = new Vector3(nextX / this.rx + this.offsetx, nextY / this.ry + this.offsety, 1f);
+				Vector3 start = this.StepPosition(k, 1f);
+				Vector3 end = this.StepPosition(k + 1, 1f);
 				line.SetPosition(0, start);
 				line.SetPosition(1, end);
 			}
-			this.Anim_Step_Clone = (UnityEngine.Object.Instantiate(this.Anim_Step, new Vector3(this.MapPosXY[k * 2] / this.rx + this.offsetx, this.MapPosXY[k * 2 + 1] / this.ry + this.offsety, 0f), Quaternion.identity) as GameObject);
+			this.Anim_Step_Clone = (UnityEngine.Object.Instantiate(this.Anim_Step, this.StepPosition(k, 0f), Quaternion.identity) as GameObject);
 			this.Anim_Step_Clone.name = "Step-" + k;
 			// Renamed after cloning so the template no longer carries this level's Gui_ name.
 			this.Anim_Step_Number.name = "Gui_200";
@@ -479,23 +315,18 @@
 		GameGlobal.VSChangeText("GUI_Map_Score", GameGlobal.LevelHighScore[GameGlobal.CurrentLevel].ToString());
 		this.MapStarsAnimator.SetInteger("StarsValue", GameGlobal.LevelStars[GameGlobal.CurrentLevel]);
 		this.NameTitles();
-		int level = GameGlobal.CurrentLevel;
-		// Clamped for the marker, so level 100 reuses the point of level 99.
-		if (level > 99)
-		{
-			level = 99;
-		}
-		float x = this.MapPosXY[level * 2];
-		float y = this.MapPosXY[level * 2 + 1];
-		x = x / this.rx + this.offsetx;
+		// Clamped to the playable steps, so any level past the last one reuses the last step.
+		int level = this.ClampStep(GameGlobal.CurrentLevel);
+		Vector3 stepPos = this.StepPosition(level, -1.6f);
+		float x = stepPos.x;
 		// Lifts the marker 0.528 units above its step.
-		y = y / this.ry + this.offsety + 0.528f;
+		float y = stepPos.y + 0.528f;
 		SpriteRenderer marker = this.LuckyLuke.GetComponent<SpriteRenderer>();
 		marker.transform.position = new Vector3(x, y, -1.6f);
-		// Facing uses the unclamped level: x scale is 1 when the next step lies further right, and
-		// -1 (mirrored) otherwise.
-		float stepX = this.MapPosXY[GameGlobal.CurrentLevel * 2];
-		float nextStepX = this.MapPosXY[GameGlobal.CurrentLevel * 2 + 2];
+		// Facing uses the same clamped step: x scale is 1 when the next point lies further right,
+		// and -1 (mirrored) otherwise. The trailing point gives the last step a neighbour.
+		float stepX = this.MapPosXY[level * 2];
+		float nextStepX = this.MapPosXY[level * 2 + 2];
 		if (stepX < nextStepX)
 		{
 			this.LuckyLuke.transform.localScale = new Vector3(1f, 1f, 1f);
